Floor plans only split into layers when the "Equipment…" and "Zones" groups sit directly under the SVG root. If the drawing wraps everything in one outer group, no equipment or environmental layer appears and it all stays in the static plan. Likewise, a "zone-{id}" element placed in a subgroup of "Zones" never receives readings.

Please recognise these groups inside other groups at any depth, and zones inside subgroups of "Zones". Content moved to a layer must keep the position and styling it has from its enclosing groups. Named groups inside an equipment or zones group stay with that layer. Plans with top-level groups must split as they do today.

ProcessSvg gets the static layer's SVG and looks at exactly one level of it: the SvgGroup children of root that have a non-empty id. A group whose id starts with "Equipment" becomes an equipment layer, and one whose id equals "Zones" becomes the environmental layer. Any other group is passed over without a look inside. The zone lookup has the same limit, because it goes through group.Children only and so never reaches an element one level further down.

That makes the split depend on how the drawing happens to be nested. Take a root holding a single group "Layer_1" with translate(40,20), which contains "Equipment-Desks" and "Zones", the latter holding a group "North" with "zone-12" in it. Today the loop sees "Layer_1", matches neither name and finishes. No layer is made, _envDataElements gets no entry for 12, and the desks remain in the static plan where they probably cannot be switched with the map context.

The natural shape is a recursive walk that keeps the two name tests as they are and descends when neither applies. Unnamed groups have to be walked too, since an outer group often has no id, so the filter on empty ids goes and the tests have to cope with a null id instead. I only descend through SvgGroup. Definitions, symbols and clip paths can contain groups as well, but those are not drawn in place and should not be turned into layers.

A matched group ends the walk on that branch. An "Equipment-Chairs" group inside "Equipment" therefore stays part of the outer layer, which is what happens now for top-level groups. The children of each level are still copied into a list before the loop, because AddLayer takes groups out of the collection being visited. Document order is kept, so the layers of a flat plan are created in the same sequence as before.

Finding the group is only half of it. Once a nested group is taken out of "Layer_1" it loses what it inherited there, so a desk drawn at (10,5) would jump from (50,25) to (10,5), and a stroke or fill set on the outer group would vanish. The enclosing groups have to come along in some form.

I considered a fresh SvgGroup carrying only the transforms, but that fixes position and still drops inherited styling and opacity. Copying a chosen list of properties would invite omissions. DeepCopy on each ancestor, followed by clearing the children of the copy, brings all attributes of the group without my having to enumerate them. Its price is a temporary copy of the siblings for each nested layer, which I accept since splitting is probably done once per loaded plan. Removing the group before copying at least keeps its own content out of that work. The copies keep the ancestor's id, so it is worth checking that nothing searches all layers for such an id and expects one hit.

The wrapping runs from the group's parent up to root, exclusive. I read the parent before the removal, because the element may not know it afterwards. For a top-level group the parent is root, the loop body never runs, and the layer receives the group itself exactly as now. In the example both layers receive a "Layer_1" copy with its translation, and the desks stay at (50,25). The layer's name still comes from the matched group's id, not from the wrapper.

Zones need no wrapping, since they stay inside their "Zones" group and move with it. The lookup just has to walk subgroups, so "zone-12" under "North" lands in _envDataElements under 12. An id such as "zone-abc" still fails int.TryParse and registers nothing, though if it is a group its content is now searched. A zone that does parse is not searched further. How the readings are positioned within a nested zone that has its own transform still has to be checked where they are drawn.

Tests should pin down a flat plan giving the same layers and the same zone entries, the wrapped plan giving two layers with the translation preserved, an outer group without an id, and an equipment group inside another one not producing a second layer. One more case is worth having: a fill set on the outer group must still apply to the moved shapes. It is the one a transform-only solution would fail.

@@ -7,8 +7,8 @@
 namespace SelroVik.Views.Map
 {
     /// <summary>
-    /// How a floor plan's SVG is split up: its top-level groups named "Equipment…" become equipment layers and
-    /// "Zones" the environmental layer, whose "zone-{id}" groups get the zone's readings; what is left is the
+    /// How a floor plan's SVG is split up: its groups named "Equipment…", at any depth, become equipment layers and
+    /// "Zones" the environmental layer, whose "zone-{id}" elements get the zone's readings; what is left is the
     /// static plan. Spaces and equipment are coloured on copies of their elements.
     /// </summary>
     public partial class FloorMap
@@ -17,31 +17,63 @@
 
         private void ProcessSvg(SvgElement root)
         {
-            foreach (var group in root.Children.OfType<SvgGroup>().Where(g => !string.IsNullOrEmpty(g.ID)).ToList())
+            ExtractLayers(root, root);
+        }
+
+        /// <summary>
+        /// Looks for layer groups below the parent; a group that becomes a layer is not searched for further ones.
+        /// </summary>
+        private void ExtractLayers(SvgElement root, SvgElement parent)
+        {
+            foreach (var group in parent.Children.OfType<SvgGroup>().ToList())
             {
-                if (group.ID.StartsWith("Equipment", StringComparison.InvariantCultureIgnoreCase))
+                var id = group.ID ?? string.Empty;
+                if (id.StartsWith("Equipment", StringComparison.InvariantCultureIgnoreCase))
                     AddLayer(root, group, MapContext.Equipment);
-                else if (group.ID.Equals("Zones", StringComparison.InvariantCultureIgnoreCase))
+                else if (id.Equals("Zones", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    foreach (var zone in group.Children.Where(z => z.ID != null && z.ID.StartsWith(ZonePrefix, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        if (int.TryParse(zone.ID.Substring(ZonePrefix.Length), out var zoneId))
-                            _envDataElements[zoneId] = zone;
-                    }
+                    RegisterZones(group);
                     AddLayer(root, group, MapContext.Any);
                 }
+                else
+                    ExtractLayers(root, group);
             }
         }
 
         /// <summary>
-        /// Moves the group out of the static plan into a layer of its own, named by the group's id.
+        /// Moves the group out of the static plan into a layer of its own, named by the group's id. Emptied copies
+        /// of the groups around it go along, so that it keeps their transforms and styles.
         /// </summary>
         private void AddLayer(SvgElement root, SvgGroup group, MapContext context)
         {
-            root.Children.Remove(group);
+            var parent = group.Parent;
+            parent.Children.Remove(group);
             var layer = new FloorMapLayer(_floorPlanSvg, group.ID, context);
-            layer.AddElement(group);
+            var element = group;
+            for (var ancestor = parent; ancestor != root; ancestor = ancestor.Parent)
+            {
+                var wrapper = (SvgGroup)ancestor.DeepCopy();
+                wrapper.Children.Clear();
+                wrapper.Children.Add(element);
+                element = wrapper;
+            }
+            layer.AddElement(element);
             _layers.Add(layer);
+        }
+
+        /// <summary>
+        /// Remembers the "zone-{id}" elements below the parent, also those in subgroups, by their zone id.
+        /// </summary>
+        private void RegisterZones(SvgElement parent)
+        {
+            foreach (var element in parent.Children)
+            {
+                if (element.ID != null && element.ID.StartsWith(ZonePrefix, StringComparison.InvariantCultureIgnoreCase)
+                    && int.TryParse(element.ID.Substring(ZonePrefix.Length), out var zoneId))
+                    _envDataElements[zoneId] = element;
+                else if (element is SvgGroup)
+                    RegisterZones(element);
+            }
         }
 
         private static void SetDynamicColor(SpaceViewModel space, SvgElement element, Color color, Color pastelColor)
